Error reports leave out the underlying cause. Only the outermost exception's type, message and stack trace go into the report. Often that exception only wraps the real problem: a reflection call that failed, an aggregated task failure, or something rethrown by the dispatcher. In those cases the report says almost nothing useful.

The report should also list every nested exception, including each one inside an aggregate, with its type, message and stack trace, labelled so the nesting is clear. Existing report content and its order must stay as they are, and a very deep chain must not make the report unbounded.

Today the report body is built in TrySaveReportCore. After the header key-value pairs it writes a blank line and then one key-value line, where the key is ex.GetType().Name and the value is ex.Message. Then it writes ex.StackTrace. If a separate StackTrace was captured, as the recoverable-error path does, that trace is written after it. Nothing looks at ex.InnerException or at the contents of an AggregateException, so any cause hidden behind a wrapper never reaches the file.

This matters most for the fatal path. The application hooks DispatcherUnhandledException and AppDomain.UnhandledException and passes the exception object straight to InitiateReportProcedure_FatalError. Exceptions arriving there are very often wrappers. A TargetInvocationException from reflection or binding, an AggregateException from tasks, or a XamlParseException around a constructor failure all fit. Take a TargetInvocationException wrapping a NullReferenceException. Today the report holds the TargetInvocationException name, its generic message and a stack trace that ends in the reflection plumbing. The NullReferenceException, which is the actual bug, is nowhere in the file.

I want the existing part of the report to stay byte for byte as it is, so I do not rewrite the top-level section. The new material is appended after everything the method already writes, including the optional second trace. Anyone or anything reading these files still finds the version marker, the header keys, the top-level exception and the stack traces in the same places. The nested exceptions follow as extra blocks at the end. Folding the top-level exception into a new generic writer would be tidier, but it would reorder content and risk changing the first section. Appending is the safer choice.

Each nested exception gets its own block. The block is a blank line, then a key-value line "Вложенное исключение <label>: <TypeName>", then "Сообщение: <message>", then the stack trace. I reuse WriteKeyValue, so the blocks look like the rest of the report. For the type I keep GetType().Name, as the top-level line does. The labels show the nesting. The first inner exception of the top-level one is "1". Its own inner is "1.1". For an AggregateException the children are numbered "1", "2" and so on, and a child's children get "2.1" and so on. AggregateException needs a branch of its own. Its InnerException property only exposes the first element, so walking InnerException alone would silently drop all other failures. When the object is an AggregateException, I iterate InnerExceptions and stop there. Otherwise I follow InnerException. AggregateException rejects null elements, so I need no null check inside that loop.

Inner exceptions are not always thrown by themselves, for example one built and passed as a constructor argument. Their StackTrace can then be null. I write the placeholder "< стек вызовов отсутствует >" in that case rather than hand a null to XorCipherFileStream.WriteLine, because I do not want to depend on how that stream treats null.

The chain gets a depth bound. A true cycle through InnerException is hard to build, but long chains of repeated wrapping are possible. A report that grows without limit, or recursion that grows the stack inside an unhandled-exception handler, is the last thing I want. A constant MaxInnerExceptionDepth of 16 caps the levels written. Level one is written at depth 0. When a block sits at depth 15, which is the sixteenth level, I stop recursing. If that exception still has an inner one, I write a single line "Вложенное исключение <label>.*: < цепочка обрезана >" so the reader knows the chain was cut and not complete. The limit counts depth, not breadth. A flat AggregateException with many children lists all of them, and that is what a reader wants.

Writing the chain means calling Message and StackTrace on arbitrary exception objects, and a custom exception could override those getters and throw. The core of the report is already written at that point. Losing it over a misbehaving inner exception would be worse than the gap I am fixing, and a failure there is probably just swallowed further up and turned into a retry prompt that would fail the same way every time. So the chain is written through a small wrapper that catches such an error. It then writes one line, "Не удалось записать вложенные исключения", with the error's type and message, and lets the report finish. If the stream itself is broken, the second write throws too, and the failure escapes exactly as any write failure does today.

Now a second example. An AggregateException holds an InvalidOperationException and an IOException, and the IOException wraps an UnauthorizedAccessException. The current report shows only the AggregateException line and its trace. The new report keeps that part unchanged and then adds blocks labelled 1 (InvalidOperationException), 2 (IOException) and 2.1 (UnauthorizedAccessException), each with its message and stack. An exception with no inner exceptions at all produces exactly the same file as before, because the walker writes nothing.

No caller changes. InitiateReportProcedure_FatalError and InitiateReportProcedure_RecoverableError keep their signatures and their dialogs. Only the content written inside the using block grows. The new helpers sit next to WriteKeyValue in the helper region, and the constant sits beside the other private constant at the top of the class.

A test should pin down several things. A plain exception must give output identical to today's. A single wrapped exception must give exactly one block labelled "1". An AggregateException with two children must give "1" and "2" rather than only the first child. A never-thrown inner exception must produce the placeholder text in place of a stack trace. A chain of seventeen nested exceptions must stop after the sixteenth block and end with the truncation line. An inner exception whose Message getter throws must still leave a complete report that ends with the failure note.

@@ -18,6 +18,11 @@
             "RELEASE"
 #endif
             ;
+
+        /// <summary>
+        /// Максимальная глубина цепочки вложенных исключений, которая попадает в отчет.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 16;
 
         private static Window mainWindow;
 
@@ -141,6 +146,9 @@
                     string secondTrace = trace.ToString();
                     fs.WriteLine(secondTrace);
                 }
+
+                /* Настоящая причина ошибки часто скрыта во вложенных исключениях - выведем их все. */
+                WriteInnerExceptionsSafely(fs, ex);
             }
             return true;
         }
@@ -184,6 +192,49 @@
             fs.Write(' ');
             fs.Write(value);
             fs.Write('\n');
+        }
+
+        /// <summary>
+        /// Записать в отчет все вложенные исключения (включая содержимое <see cref="AggregateException"/>).
+        /// Ошибка при записи цепочки не должна лишать пользователя уже записанной части отчета.
+        /// </summary>
+        private static void WriteInnerExceptionsSafely(XorCipherFileStream fs, Exception ex) {
+            try {
+                WriteInnerExceptions(fs, ex, "", 0);
+            } catch (Exception writeError) {
+                fs.Write('\n');
+                WriteKeyValue(fs, "Не удалось записать вложенные исключения", writeError.GetType().Name + ": " + writeError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Записать непосредственные вложенные исключения <paramref name="outer"/> и, рекурсивно, их вложенные исключения.
+        /// </summary>
+        private static void WriteInnerExceptions(XorCipherFileStream fs, Exception outer, string labelPrefix, int depth) {
+            if (outer is AggregateException aggregate) {
+                /* InnerException у AggregateException - только первое из исключений, поэтому перебираем все. */
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++) {
+                    WriteInnerException(fs, aggregate.InnerExceptions[i], labelPrefix + (i + 1), depth);
+                }
+            } else if (outer.InnerException != null) {
+                WriteInnerException(fs, outer.InnerException, labelPrefix + "1", depth);
+            }
+        }
+
+        private static void WriteInnerException(XorCipherFileStream fs, Exception inner, string label, int depth) {
+            fs.Write('\n');
+            WriteKeyValue(fs, "Вложенное исключение " + label, inner.GetType().Name);
+            WriteKeyValue(fs, "Сообщение", inner.Message);
+            fs.WriteLine(inner.StackTrace ?? "< стек вызовов отсутствует >");
+
+            if (depth + 1 >= MaxInnerExceptionDepth) {
+                if (inner.InnerException != null) {
+                    WriteKeyValue(fs, "Вложенное исключение " + label + ".*", "< цепочка обрезана >");
+                }
+                return;
+            }
+
+            WriteInnerExceptions(fs, inner, label + ".", depth + 1);
         }
 
 
